Every binary operation and comparison on the 64-bit integer constant repeats the same partner handling: resolve a reference, check that the partner is Int64, cast it, or throw ConstantOperationException. The three shifts also each repeat how the shift count is read. With two dozen copies, any future change to which partners are accepted has to be made everywhere, and the copies can drift apart without anyone noticing. Partner acceptance and shift-count extraction should each be decided in one place. Every result and every exception a caller sees today must stay exactly the same.

Every binary method on Int64Operand opens the same way. If the partner IsReference, it is replaced by a.Resolve(). Then, if a.IsInt64(), the method casts it to ConstantFolder.Int64Operand and computes a result. Otherwise it throws ConstantFolder.ConstantOperationException. This preamble appears in the sixteen arithmetic and bitwise operations: Add, Subtract and Multiply in their plain, checked and checked-unsigned forms, Divide and Remainder with their unsigned forms, and BitwiseAnd, BitwiseOr and BitwiseXor. It also appears in the five comparisons from IsGreaterOrEqualInt to IsLessOrEqualInt. Only the return line differs between them.

The three shifts have a longer copy. They accept an Int64 count and read its Payload.Low. If that fails, they accept any partner for which IsNumericValue() is true and take ((ConstantFolder.ArgumentBase)a).AsInt32().Value.Signed. Anything else throws. That fallback is written out three times, and the comments explaining it live only in ShiftLeft.

The weakness is that one policy is spread across two dozen places. The file header describes that policy as a single rule: resolve references, accept only Int64, except that shifts take any numeric count. Nothing in the code keeps that true. If someone later changes how references are resolved, or which numeric kinds a shift count may come from, they have to touch every method. Missing one would leave one operation quietly accepting or rejecting different partners than its siblings. Reviewing the current state is also tedious: to be sure every method other than the shifts really throws ConstantOperationException for an Int32 partner, I have to read each body.

My plan is to move the partner handling into two private static helpers on Int64Operand. The first resolves a reference, returns the partner as ConstantFolder.Int64Operand when IsInt64() holds, and otherwise throws ConstantFolder.ConstantOperationException. The second does the same resolution for shifts and returns the count as an int. An Int64 partner yields its Payload.Low. Any other partner with IsNumericValue() yields AsInt32().Value.Signed. Everything else throws. Each operation body then shrinks to its explanatory comment plus a single return that feeds the helper's result into the same operator it uses now.

Returning an int from the shift helper is safe. The current code already applies `<<` and `>>` to a long and a ulong with Payload.Low as the right operand. C# only allows that when the count converts to int, so Low is an int or something that widens to it. The fallback branch already yields an int through Value.Signed, and the native-size conversions in this file cast that same member to long.

The file already has TryGetConstantBase, which looks like the obvious thing to reuse. It does not fit. It returns any ArgumentBase, Int64 or not. It uses an `as` cast rather than the IsInt64() test, and it returns null instead of throwing. Building the Int64 gate on it would mean a second null check and a second kind check, and nothing would be simpler. I am leaving TryGetConstantBase exactly as it is. It may well have uses elsewhere in the partial class.

I also considered letting the binary operations widen Int32 partners instead of rejecting them, since the Add documentation points out that a 32-bit operand is not widened. That would change results, and the caller relies on ConstantOperationException to give up on folding. It would also force a choice between sign and zero extension for the unsigned forms, which this class has no basis to make. That is a separate decision, and after this refactoring it would live in a single helper. For now the helper keeps today's rule exactly.

I am keeping two helpers rather than one with a mode flag. The results have different types: a partner object for arithmetic, a count for shifts. The shift helper also has the extra numeric branch. A single helper would need a flag and a cast at every call site, which would bring back the clutter I am trying to remove. The comments that currently sit inside ShiftLeft's branches, about Low being the count and about the AsInt32 conversion guarded by IsNumericValue, move onto the shift helper, where they describe the code directly.

Most behaviour is plainly unchanged, but a few details need checking. Exception order is one. Today the partner is validated before any arithmetic runs. With the helper call inside the operator expression, this.Payload is read first, then the helper runs and may throw, and only then does the arithmetic happen. Reading the payload has no side effects, so callers see the same exception. DivideByZeroException and the OverflowException from long.MinValue / -1 still come from the division operator itself, after the partner has been accepted. That matches the Divide comment.

The checked contexts also need a look. AddChecked, SubtractChecked, MultiplyChecked and their unsigned forms wrap the whole operator expression in checked(...). A checked expression affects only the arithmetic operators written directly inside it, not code inside called methods. The helper does no arithmetic anyway, so overflow checking covers exactly the same addition, subtraction or multiplication as before. In AddCheckedUnsigned, long.MaxValue as Unsigned plus a partner of all ones still throws OverflowException.

For a concrete case, take Add on an operand holding 5 with a reference operand whose Resolve yields an Int64Operand holding 7. Today the reference is resolved, IsInt64 is true and the result is a new Int64Operand holding 12. With the helper, the same resolution happens inside it and the same 12 comes back. If the partner is an Int32Operand, both versions throw ConstantOperationException, because IsInt64 is false after resolution.

For a shift, take ShiftLeft on 1 with an Int32Operand count of 3. Today the Int64 test fails, IsNumericValue passes, AsInt32 gives 3 and the result is 8. The shift helper follows the same two branches in the same order, so the result is again 8. With an Int64 count holding 65, both versions shift by Low, and C# masks the count to 6 bits, so 1 becomes 2. The ShiftLeft documentation about the masking therefore still holds unchanged.

The comparisons follow the same pattern. IsGreaterThanInt on -1 against an Int64 -2 returns true either way. A non-Int64 partner still throws, which its documentation contrasts with the equality methods. I am not touching EqualsValue and NotEqualsValue. They deliberately handle null and reference partners themselves, and they return false rather than throw for anything else, so they do not share the preamble.

Tests should pin this behaviour down before and after the change. For each binary operation and comparison, there should be one case with a plain Int64 partner, one with a reference resolving to Int64, and one with a non-Int64 partner that must raise ConstantOperationException rather than an InvalidCastException. For each shift, there should be an Int64 count above 63, a numeric non-Int64 count, and a non-numeric partner that must throw. The existing overflow and divide-by-zero cases should keep raising their current exceptions.

@@ -251,222 +251,102 @@
             /// </summary>
             public override ConstantFolder.IConstantValue Add(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Unchecked addition wraps around: long.MaxValue + 1 yields long.MinValue.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed + ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Unchecked addition wraps around: long.MaxValue + 1 yields long.MinValue.
+                return new ConstantFolder.Int64Operand(this.Payload.Signed + ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue AddChecked(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // The checked context turns signed overflow into OverflowException, for
-                    // example long.MaxValue + 1 throws.
-                    return new ConstantFolder.Int64Operand(checked(this.Payload.Signed + ((ConstantFolder.Int64Operand)a).Payload.Signed));
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // The checked context turns signed overflow into OverflowException, for
+                // example long.MaxValue + 1 throws.
+                return new ConstantFolder.Int64Operand(checked(this.Payload.Signed + ResolveInt64Partner(a).Payload.Signed));
             }
 
             public override ConstantFolder.IConstantValue AddCheckedUnsigned(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Both operands are added as ulong, so overflow past 18446744073709551615
-                    // throws, while adding two values whose Signed views are negative may still
-                    // throw even if their signed sum would fit.
-                    return new ConstantFolder.Int64Operand(checked(this.Payload.Unsigned + ((ConstantFolder.Int64Operand)a).Payload.Unsigned));
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Both operands are added as ulong, so overflow past 18446744073709551615
+                // throws, while adding two values whose Signed views are negative may still
+                // throw even if their signed sum would fit.
+                return new ConstantFolder.Int64Operand(checked(this.Payload.Unsigned + ResolveInt64Partner(a).Payload.Unsigned));
             }
 
             public override ConstantFolder.IConstantValue Subtract(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Wraps on overflow the same way as Add, for example long.MinValue - 1 yields
-                    // long.MaxValue.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed - ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Wraps on overflow the same way as Add, for example long.MinValue - 1 yields
+                // long.MaxValue.
+                return new ConstantFolder.Int64Operand(this.Payload.Signed - ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue SubtractChecked(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return new ConstantFolder.Int64Operand(checked(this.Payload.Signed - ((ConstantFolder.Int64Operand)a).Payload.Signed));
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return new ConstantFolder.Int64Operand(checked(this.Payload.Signed - ResolveInt64Partner(a).Payload.Signed));
             }
 
             public override ConstantFolder.IConstantValue SubtractCheckedUnsigned(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Unsigned subtraction throws whenever the right operand is larger, for
-                    // example 1 - 2 throws OverflowException instead of giving -1.
-                    return new ConstantFolder.Int64Operand(checked(this.Payload.Unsigned - ((ConstantFolder.Int64Operand)a).Payload.Unsigned));
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Unsigned subtraction throws whenever the right operand is larger, for
+                // example 1 - 2 throws OverflowException instead of giving -1.
+                return new ConstantFolder.Int64Operand(checked(this.Payload.Unsigned - ResolveInt64Partner(a).Payload.Unsigned));
             }
 
             public override ConstantFolder.IConstantValue Multiply(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Keeps only the low 64 bits of the product, so overflow wraps silently.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed * ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Keeps only the low 64 bits of the product, so overflow wraps silently.
+                return new ConstantFolder.Int64Operand(this.Payload.Signed * ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue MultiplyChecked(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Signed overflow throws, for example 2^32 * 2^32.
-                    return new ConstantFolder.Int64Operand(checked(this.Payload.Signed * ((ConstantFolder.Int64Operand)a).Payload.Signed));
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Signed overflow throws, for example 2^32 * 2^32.
+                return new ConstantFolder.Int64Operand(checked(this.Payload.Signed * ResolveInt64Partner(a).Payload.Signed));
             }
 
             public override ConstantFolder.IConstantValue MultiplyCheckedUnsigned(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Throws whenever the unsigned product passes 18446744073709551615.
-                    return new ConstantFolder.Int64Operand(checked(this.Payload.Unsigned * ((ConstantFolder.Int64Operand)a).Payload.Unsigned));
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Throws whenever the unsigned product passes 18446744073709551615.
+                return new ConstantFolder.Int64Operand(checked(this.Payload.Unsigned * ResolveInt64Partner(a).Payload.Unsigned));
             }
 
             public override ConstantFolder.IConstantValue Divide(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Integer division truncates toward zero (-7 / 2 is -3); a zero divisor throws
-                    // DivideByZeroException rather than ConstantOperationException, and
-                    // long.MinValue / -1 throws OverflowException.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed / ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Integer division truncates toward zero (-7 / 2 is -3); a zero divisor throws
+                // DivideByZeroException rather than ConstantOperationException, and
+                // long.MinValue / -1 throws OverflowException.
+                return new ConstantFolder.Int64Operand(this.Payload.Signed / ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue DivideUnsigned(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Divides the unsigned views, so a payload of all ones (signed -1) divided by
-                    // 2 gives 9223372036854775807 rather than 0; a zero divisor throws
-                    // DivideByZeroException.
-                    return new ConstantFolder.Int64Operand(this.Payload.Unsigned / ((ConstantFolder.Int64Operand)a).Payload.Unsigned);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Divides the unsigned views, so a payload of all ones (signed -1) divided by
+                // 2 gives 9223372036854775807 rather than 0; a zero divisor throws
+                // DivideByZeroException.
+                return new ConstantFolder.Int64Operand(this.Payload.Unsigned / ResolveInt64Partner(a).Payload.Unsigned);
             }
 
             public override ConstantFolder.IConstantValue Remainder(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // The result takes the sign of the dividend: -7 % 2 is -1 and 7 % -2 is 1; a
-                    // zero divisor throws DivideByZeroException.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed % ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // The result takes the sign of the dividend: -7 % 2 is -1 and 7 % -2 is 1; a
+                // zero divisor throws DivideByZeroException.
+                return new ConstantFolder.Int64Operand(this.Payload.Signed % ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue RemainderUnsigned(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Works on the unsigned views, so the sign of the dividend plays no part; a
-                    // zero divisor throws DivideByZeroException.
-                    return new ConstantFolder.Int64Operand(this.Payload.Unsigned % ((ConstantFolder.Int64Operand)a).Payload.Unsigned);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Works on the unsigned views, so the sign of the dividend plays no part; a
+                // zero divisor throws DivideByZeroException.
+                return new ConstantFolder.Int64Operand(this.Payload.Unsigned % ResolveInt64Partner(a).Payload.Unsigned);
             }
 
             public override ConstantFolder.IConstantValue BitwiseAnd(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // Bitwise results do not depend on whether the bits are read as signed or
-                    // unsigned, so only the signed view is needed.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed & ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                // Bitwise results do not depend on whether the bits are read as signed or
+                // unsigned, so only the signed view is needed.
+                return new ConstantFolder.Int64Operand(this.Payload.Signed & ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue BitwiseOr(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed | ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return new ConstantFolder.Int64Operand(this.Payload.Signed | ResolveInt64Partner(a).Payload.Signed);
             }
 
             public override ConstantFolder.IConstantValue OnesComplement()
@@ -477,15 +357,7 @@
 
             public override ConstantFolder.IConstantValue BitwiseXor(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed ^ ((ConstantFolder.Int64Operand)a).Payload.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return new ConstantFolder.Int64Operand(this.Payload.Signed ^ ResolveInt64Partner(a).Payload.Signed);
             }
 
             /// <summary>
@@ -494,22 +366,7 @@
             /// </summary>
             public override ConstantFolder.IConstantValue ShiftLeft(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    // An Int64 shift count uses its Low part as the count.
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed << ((ConstantFolder.Int64Operand)a).Payload.Low);
-                }
-                // A shift count of any other numeric kind is converted through AsInt32 before
-                // shifting; the IsNumericValue test guards the ArgumentBase cast.
-                if (a.IsNumericValue())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed << ((ConstantFolder.ArgumentBase)a).AsInt32().Value.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return new ConstantFolder.Int64Operand(this.Payload.Signed << ResolveShiftCount(a));
             }
 
             /// <summary>
@@ -518,19 +375,7 @@
             /// </summary>
             public override ConstantFolder.IConstantValue ShiftRight(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed >> ((ConstantFolder.Int64Operand)a).Payload.Low);
-                }
-                if (a.IsNumericValue())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Signed >> ((ConstantFolder.ArgumentBase)a).AsInt32().Value.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return new ConstantFolder.Int64Operand(this.Payload.Signed >> ResolveShiftCount(a));
             }
 
             /// <summary>
@@ -539,19 +384,7 @@
             /// </summary>
             public override ConstantFolder.IConstantValue ShiftRightUnsigned(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Unsigned >> ((ConstantFolder.Int64Operand)a).Payload.Low);
-                }
-                if (a.IsNumericValue())
-                {
-                    return new ConstantFolder.Int64Operand(this.Payload.Unsigned >> ((ConstantFolder.ArgumentBase)a).AsInt32().Value.Signed);
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return new ConstantFolder.Int64Operand(this.Payload.Unsigned >> ResolveShiftCount(a));
             }
 
             /// <summary>
@@ -630,15 +463,7 @@
             /// </summary>
             public override bool IsGreaterOrEqualInt(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return this.Payload.Signed >= ((ConstantFolder.Int64Operand)a).Payload.Signed;
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return this.Payload.Signed >= ResolveInt64Partner(a).Payload.Signed;
             }
 
             /// <summary>
@@ -647,15 +472,7 @@
             /// </summary>
             public override bool IsGreaterOrEqualUInt(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return this.Payload.Unsigned >= ((ConstantFolder.Int64Operand)a).Payload.Unsigned;
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return this.Payload.Unsigned >= ResolveInt64Partner(a).Payload.Unsigned;
             }
 
             /// <summary>
@@ -663,15 +480,7 @@
             /// </summary>
             public override bool IsGreaterThanInt(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return this.Payload.Signed > ((ConstantFolder.Int64Operand)a).Payload.Signed;
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return this.Payload.Signed > ResolveInt64Partner(a).Payload.Signed;
             }
 
             /// <summary>
@@ -680,15 +489,7 @@
             /// </summary>
             public override bool IsGreaterThanUInt(ConstantFolder.IConstantValue a)
             {
-                if (a.IsReference())
-                {
-                    a = a.Resolve();
-                }
-                if (a.IsInt64())
-                {
-                    return this.Payload.Unsigned > ((ConstantFolder.Int64Operand)a).Payload.Unsigned;
-                }
-                throw new ConstantFolder.ConstantOperationException();
+                return this.Payload.Unsigned > ResolveInt64Partner(a).Payload.Unsigned;
             }
 
             /// <summary>
@@ -697,13 +498,47 @@
             /// </summary>
             public override bool IsLessOrEqualInt(ConstantFolder.IConstantValue a)
             {
+                return this.Payload.Signed <= ResolveInt64Partner(a).Payload.Signed;
+            }
+
+            /// <summary>
+            /// Resolves a reference partner to its target and returns it as an Int64 operand; any
+            /// other partner throws ConstantOperationException so the caller can give up on
+            /// folding. Every binary operation and ordering comparison of this class takes its
+            /// partner through here.
+            /// </summary>
+            private static ConstantFolder.Int64Operand ResolveInt64Partner(ConstantFolder.IConstantValue a)
+            {
                 if (a.IsReference())
                 {
                     a = a.Resolve();
                 }
                 if (a.IsInt64())
                 {
-                    return this.Payload.Signed <= ((ConstantFolder.Int64Operand)a).Payload.Signed;
+                    return (ConstantFolder.Int64Operand)a;
+                }
+                throw new ConstantFolder.ConstantOperationException();
+            }
+
+            /// <summary>
+            /// Resolves a reference partner and reads it as a shift count for the three shifts.
+            /// An Int64 shift count uses its Low part as the count; a shift count of any other
+            /// numeric kind is converted through AsInt32, and the IsNumericValue test guards the
+            /// ArgumentBase cast. Any other partner throws ConstantOperationException.
+            /// </summary>
+            private static int ResolveShiftCount(ConstantFolder.IConstantValue a)
+            {
+                if (a.IsReference())
+                {
+                    a = a.Resolve();
+                }
+                if (a.IsInt64())
+                {
+                    return ((ConstantFolder.Int64Operand)a).Payload.Low;
+                }
+                if (a.IsNumericValue())
+                {
+                    return ((ConstantFolder.ArgumentBase)a).AsInt32().Value.Signed;
                 }
                 throw new ConstantFolder.ConstantOperationException();
             }
